Store menus from the cloud configuration only work two levels deep. A second-level entry that has its own children appears in the menu bar, but it offers no drop-down and clicking it does nothing, so everything below it is unreachable. Menu entries should be shown and usable at whatever depth the configuration nests them, while one- and two-level menus keep behaving as they do now.

The loop in BuildMenus creates an item for each root MenuConfig, then walks that root's SupMenu and adds one item per direct child. CreateMenuItem makes a single item and never looks at children when building it. Its click handler does look at them, though: if SupMenu is non-null and has entries, the handler returns at once, on the assumption that the item has a drop-down to open. For a root that assumption holds. For a second-level entry with children it is false, because nobody has filled its drop-down, and so the entry is dead.

Take a root "Reports" whose child "Monthly" holds a leaf "Sales" with a Url. Under the present lines "Reports" gets one drop-down item, "Monthly". "Monthly" gets none, clicking it hits the early return, and "Sales" is never created. With the new lines "Monthly" gets one drop-down item, "Sales", and clicking "Sales" passes its Url to Process.Start. A plain two-level menu, say "Help" with the leaf "Manual", gives the same items in the same order either way.

SupMenu already holds MenuConfig objects, so the data is recursive and the natural fix is for CreateMenuItem to build an entry together with everything below it. I could add a third nested loop in BuildMenus instead, but that only moves the limit down one level and leaves the same dead entry at the next. With the recursion in CreateMenuItem, BuildMenus only has to put each finished root on menuStrip1. That also lets the question "does this entry have children?" be answered once, while building: a parent gets its drop-down and no click handler, and a leaf gets the handler that starts its Url. Keeping the check inside the handler would also work, but then the same condition would stand in two places that have to agree.

The edge cases stay simple. A null or empty SupMenu still means a leaf, so such an entry tries its Url on click as before. A parent that also carries a Url still ignores it, as the early return does today. The one shift is that the presence of children is decided when the menu is built and not at click time; that matters only if something alters a SupMenu list afterwards, which is improbable for loaded configuration. Recursion would not end on an entry that contains itself, but nested configuration data probably cannot express that. The count in the log line keeps counting root entries only, so its comment remains true.

A test should load a three-level configuration, run StartUp on a MainNew as the existing test fixture does, and check that the second-level item holds the third-level one under the right name. It should also pin that siblings keep their configured order, that a two-level menu yields the same tree as now, and that an entry with an empty SupMenu has no drop-down items.

@@ -162,17 +162,8 @@
             }
             foreach (MenuConfig menu in SysConfigRequest.Instance.MenuConfigs)
             {
-                // Only two levels are built, each root and its direct SupMenu children, because
-                // CreateMenuItem does not recurse.
-                ToolStripMenuItem rootItem = CreateMenuItem(menu);
-                if (menu.SupMenu != null)
-                {
-                    foreach (MenuConfig subMenu in menu.SupMenu)
-                    {
-                        rootItem.DropDownItems.Add(CreateMenuItem(subMenu));
-                    }
-                }
-                menuStrip1.Items.Add(rootItem);
+                // CreateMenuItem also builds everything below the root.
+                menuStrip1.Items.Add(CreateMenuItem(menu));
             }
             // Counts root entries only.
             DebugLog.displayLog("已加载药店菜单 " + SysConfigRequest.Instance.MenuConfigs.Count + " 项", "[成功]");
@@ -181,14 +172,19 @@
         private ToolStripMenuItem CreateMenuItem(MenuConfig menu)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(menu.MenuName);
+            // Items with children only open their drop-down, so they get no click handler.
+            // The children are built the same way, to whatever depth SupMenu is nested.
+            if (menu.SupMenu != null && menu.SupMenu.Count > 0)
+            {
+                foreach (MenuConfig subMenu in menu.SupMenu)
+                {
+                    item.DropDownItems.Add(CreateMenuItem(subMenu));
+                }
+                return item;
+            }
+            // Leaf items start their Url through the shell.
             item.Click += (s, e) =>
             {
-                // Items with children only open their drop-down; leaf items start their Url
-                // through the shell.
-                if (menu.SupMenu != null && menu.SupMenu.Count > 0)
-                {
-                    return;
-                }
                 try
                 {
                     Process.Start(menu.Url);
